The expression service can only work with values that the expressions compute themselves. A client that wants to evaluate the same expressions against different inputs, such as a session-specific threshold or identifier, has to splice those inputs into the expression text as literals. That is awkward and error-prone.

Add a second service operation, RunWithParameters, which takes named input values alongside the expressions. These values are available as variables from the first expression on. Bad input must be reported as a fault, as today. The existing Run operation and its results must stay exactly as they are.

Today `Run` receives a session id and two parallel arrays, `expressionSet` and `variableNameSet`. Inside the try it builds an empty `variableValues` dictionary. Each expression is evaluated with `evaluateExpression<object>` against that dictionary, and the result is stored under the matching name, so the only variables an expression can ever see are results of earlier expressions in the same call. There is no way for a caller to hand in a value from outside. The `ToJavascript([value])` call shows that the engine reads variables out of the dictionary it is given, so the evaluation already supports outside values. The service contract just offers no way to fill that dictionary.

The obvious workaround is for the client to build expression text containing the input as a literal and give it a name as the first row. That pushes quoting and formatting rules of the expression language onto every client. It also mixes data into code, and every new input value means new expression text. A real parameter channel is the cleaner fix.

One option is to widen the existing `Run` with extra arrays, but I don't want that. `Run` is an `[OperationContract]`, and changing its parameter list changes what existing proxies send. The sibling services already throw `FaultException<RunFault>` in the same shape, which suggests clients are generated against these contracts. Adding a new operation beside it is compatible: old clients never call it, and `Run` keeps its exact signature and behaviour. So the interface gets `RunWithParameters(sessionId, parameterNameSet, parameterValueSet, expressionSet, variableNameSet)`, with the same `[FaultContract(typeof(RunFault))]`, so its failures travel the same way.

To avoid duplicating the long body, I move it into a private `runExpressions` that takes the two parameter arrays as well. `Run` then calls it with null for both, and `RunWithParameters` passes its arguments through. The body is otherwise untouched. The settings gathering, the session id, the context creation, the evaluation loop, the javascript step, the type mapping and the outer catch that turns everything into a `RunFault` all stay in the same order. For `Run`, the only difference is one extra method frame.

Validation of the parameter arrays has to live inside the existing try, not in `RunWithParameters` itself. Throwing before the try would bypass the catch, and the client would get a generic fault instead of a `RunFault` whose text comes from `generateErrorMessageAsText`. So the checks sit next to the existing checks on `expressionSet` and `variableNameSet`, use the same `throw new Exception(...)` style, and phrase their messages like the existing ones.

Null handling needs a decision because `Run` passes null on purpose. I treat both arrays being null as "no parameters". That means `RunWithParameters` called with two nulls behaves exactly like `Run`, which seems right rather than a fault. Only one of them being null is clearly a client mistake and throws. When both are present their lengths must match, mirroring the expression/name length check. A parameter name that is null or empty is rejected with its 1-based position, in the same "the N." wording as the expression error row. A repeated parameter name is rejected as well. Silently letting the later one win, as the loop does for repeated variable names, would hide a mistake in what is meant to be a set of named inputs.

While validating I collect the pairs into a local `parameterValues` dictionary. Its `ContainsKey` gives the duplicate check for free. Once the context exists, `variableValues` is then created as a copy of that dictionary instead of empty. For `Run` the copy is of an empty dictionary, so `variableValues` starts empty exactly as now. I copy rather than reuse because the loop writes into `variableValues`, and keeping the validated inputs separate avoids any aliasing surprises.

I place these checks after the length comparison of expressions and names, but before the `expressionSet.Length == 0` early return. Malformed parameters then fault even when there is nothing to evaluate. An empty expression set with valid parameters still returns null without creating a context, so the comment on that branch stays true.

Values arrive as strings and are stored as strings. A null entry in `parameterValueSet` is stored as null under its name. I don't try to parse numbers or anything else. The service has no schema for what a parameter should be, and the expression language presumably has its own conversions, so an expression can turn the string into whatever it needs. Coercing here would make "007" and "7" indistinguishable and would bake guessing rules into the contract.

An expression result can share its name with a parameter. The loop assigns through the dictionary indexer, so the result replaces the parameter value for later expressions, just as a repeated variable name replaces an earlier result. I keep that behaviour and extend the comment on the indexer to say it also applies to parameter names. The error path is unaffected. The row number still counts expressions, not parameters, and `result` still holds the last successful expression value, never a parameter, because the loop is the only thing that assigns `result`.

The javascript step deliberately rebuilds `variableValues` containing only `value`, so parameters do not leak into `ToJavascript`. That matches how it already hides the intermediate variables.

For example, take `RunWithParameters("s1", ["threshold"], ["0.5"], ["[threshold]"], ["t"])`, assuming the bracket syntax used by `ToJavascript([value])` is how variables are referenced. The dictionary starts as threshold → "0.5". The single expression evaluates to the string "0.5", and since it is neither null, a data type nor a double, `value` becomes "0.5" and `type` becomes "String". With only the present lines, the closest call is `Run("s1", ["[threshold]"], ["t"])`. The variable doesn't exist there, so the engine probably fails, and the result carries `errorOccurred` true with a message ending in "Error occurred in the 1. expression". A second case is `RunWithParameters("s1", ["a", "a"], ["1", "2"], ["[a]"], ["x"])`. It never reaches the engine. It throws "Parameter name a was given more than once.", and the outer catch turns that into a `FaultException<RunFault>` whose detail and reason both carry that text.

The file header and the interface both describe the operations, so both gain a sentence about the new one. The interface gets a short summary that says the values arrive as strings. Nothing else changes: the `RunFault` class, the compatibility attribute and the result type are shared by the other services, and I leave them alone.

Tests should pin down several things. `Run` still returns identical results for the existing inputs. `RunWithParameters` with two nulls matches `Run`. A parameter is readable from the first expression. An expression result may overwrite a parameter for later rows. A length mismatch, a single null array, an empty name and a duplicate name each produce a `RunFault` with the expected message. A null parameter value is stored as null rather than rejected. An empty expression set with valid parameters still yields null.

@@ -1,7 +1,9 @@
 /*
  * Exposes the expression engine as a WCF service. Run takes parallel arrays of expressions and
  * variable names and evaluates them in order, storing each result under its name so later
- * expressions can use it. The last value is packed into an ExpressionCalculationResult, including
+ * expressions can use it. RunWithParameters does the same but first stores caller supplied
+ * named string values as variables, so expressions can refer to inputs without encoding them
+ * as literals. The last value is packed into an ExpressionCalculationResult, including
  * a JavaScript form produced by the engine. An error inside an expression is reported in the
  * result. Failures outside the evaluation loop become a FaultException carrying RunFault.
  */
@@ -22,6 +24,14 @@
 		[OperationContract]
 		[FaultContract(typeof(RunFault))]
 		ExpressionCalculationResult Run(string sessionId, string[] expressionSet, string[] variableNameSet);
+
+		/// <summary>
+		/// Like Run, but position i of parameterNameSet and parameterValueSet is stored as a variable
+		/// before the first expression is evaluated. The values arrive and are stored as strings.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(RunFault))]
+		ExpressionCalculationResult RunWithParameters(string sessionId, string[] parameterNameSet, string[] parameterValueSet, string[] expressionSet, string[] variableNameSet);
 	}
 
 	/// <summary>
@@ -45,6 +55,20 @@
 	{
 		public ExpressionCalculationResult Run(string sessionId, string[] expressionSet, string[] variableNameSet)
 		{
+			return runExpressions(sessionId, null, null, expressionSet, variableNameSet);
+		}
+
+		public ExpressionCalculationResult RunWithParameters(string sessionId, string[] parameterNameSet, string[] parameterValueSet, string[] expressionSet, string[] variableNameSet)
+		{
+			return runExpressions(sessionId, parameterNameSet, parameterValueSet, expressionSet, variableNameSet);
+		}
+
+		/// <summary>
+		/// Shared implementation of Run and RunWithParameters. When both parameter arrays are null
+		/// no parameters are stored, which is what Run relies on.
+		/// </summary>
+		private ExpressionCalculationResult runExpressions(string sessionId, string[] parameterNameSet, string[] parameterValueSet, string[] expressionSet, string[] variableNameSet)
+		{
 			Dictionary<string, string> applicationSettings = new Dictionary<string, string>();
 			foreach (string key in WebConfigurationManager.AppSettings.AllKeys)
 			{
@@ -72,6 +96,33 @@
 				{
 					throw new Exception("Number of items in expression set variable name set was different (" + expressionSet.Length+" vs. " + variableNameSet.Length+")");
 				}
+				Dictionary<string, object> parameterValues = new Dictionary<string, object>();
+				if ((parameterNameSet == null) != (parameterValueSet == null))
+				{
+					throw new Exception("Parameter names and parameter values must both be given or both be null.");
+				}
+				if (parameterNameSet != null)
+				{
+					// Position j of parameterNameSet pairs with position j of parameterValueSet, so
+					// the lengths must match.
+					if (parameterNameSet.Length != parameterValueSet.Length)
+					{
+						throw new Exception("Number of items in parameter name set and parameter value set was different (" + parameterNameSet.Length + " vs. " + parameterValueSet.Length + ")");
+					}
+					for (int j = 0; j < parameterNameSet.Length; j++)
+					{
+						if (string.IsNullOrEmpty(parameterNameSet[j]))
+						{
+							throw new Exception("Name of the " + (j + 1) + ". parameter was empty.");
+						}
+						if (parameterValues.ContainsKey(parameterNameSet[j]))
+						{
+							throw new Exception("Parameter name " + parameterNameSet[j] + " was given more than once.");
+						}
+						// Values are stored as the strings they arrive as; a null value stays null.
+						parameterValues.Add(parameterNameSet[j], parameterValueSet[j]);
+					}
+				}
 				if (expressionSet.Length == 0)
 				{
 					// Empty input returns null without creating a context.
@@ -83,7 +134,9 @@
 				contextServices.Add(global::ContextService.ExpressionEngine);
 
 				context = new QuaveFenContext(applicationSettings, contextServices.ToArray());
-				Dictionary<string, object> variableValues = new Dictionary<string, object>();
+				// Parameters are visible from the first expression on. Without parameters this
+				// starts empty.
+				Dictionary<string, object> variableValues = new Dictionary<string, object>(parameterValues);
 
 				object result = null;
 				bool errorOccurred = false;
@@ -94,9 +147,10 @@
 					for (i = 0; i < expressionSet.Length; i++)
 					{
 						result = context.getExpressionEngine().evaluateExpression<object>(expressionSet[i], variableValues);
-						// A duplicate name replaces the earlier value. A null name makes the
-						// dictionary indexer throw, and that is reported as a failure of this
-						// expression.
+						// A duplicate name replaces the earlier value, and a name equal to a
+						// parameter name replaces the parameter for later expressions. A null name
+						// makes the dictionary indexer throw, and that is reported as a failure of
+						// this expression.
 						variableValues[variableNameSet[i]] = result;
 					}
 				}
